The two tests that open their own socket close it only when every check before it passes. If a wait times out or an assertion fails, the connection stays open and its channel handlers keep their references for the rest of the run. The discovery test has a different problem: it waits for both finders to stop in a loop with no limit, so a finder that never stops hangs the whole run instead of failing. Each of these tests should always close its connection, and the discovery wait should end in a clear failure.

Two tests connect a socket themselves. Client_send_reaches_the_server_and_game_frames_come_back and Rps_room_is_played_to_its_end_one_choice_a_round both get it from Env.Connect, wrap it in a MiniGameNetChannel, and finish with sock.close() as their last statement. That call sits after all the waits and assertions, so it only runs on the success path. Every Env.Run before it waits for server traffic, and on timeout it probably throws. Every Assert before it can throw too. In either case control leaves the method without reaching sock.close().

The server is a `using var`, so it is disposed however the test ends. The client side is not. The XWebSocket object stays open. It probably keeps whatever reader it uses for incoming frames. The channel's OnGameMessage and OnFrameworkFrame lambdas still capture the test's lists and, in the RPS test, the RpsGameClient. That is exactly the state that makes the next failure harder to read: a second test fails for a reason that belongs to the first.

The discovery test has a different flaw. After same.Begin(900) and other.Begin(900) it spins on `while (same.IsRunning || other.IsRunning) Thread.Sleep(20);` with no limit. The argument 900 is probably a listening window in milliseconds, so both finders are expected to stop on their own within about a second. If one never clears IsRunning, the loop never ends and the test run hangs. It does not report a failure, and a hang is the worst outcome for a test: nothing says which test or why.

The common thread is that a failing check must end the test cleanly. It must not leave a live connection behind or stall the run. That is the one goal, and it touches three places.

For the sockets, the choice is between `try`/`finally` and some disposable wrapper declared with `using var`. XWebSocket is only ever closed here through close(), and I do not want to rely on it implementing IDisposable. I also would rather not add a helper type to the test class for two call sites. A plain try/finally with sock.close() in the finally block is explicit, and it keeps the teardown visible where it was before.

The cost is re-indenting the bodies inside the try. That is acceptable because the statements themselves do not change. Only comments that grow past the file's usual width get re-wrapped.

Where the try starts matters. In the client-send test everything after Env.Connect up to building the GameClientCtx is plain object construction and delegate assignment, which is not where failures come from. The first statement after Env.Connect that talks to the server is net.SendFramework, and the waits follow it. So the try opens at SendFramework, with the ctx line left as it is just above it.

In the room test I open the try one statement earlier, at client.OnEnter. That call runs the real RpsGameClient's entry code with a UnityAssetLoader. It is game code and could throw, and the socket is already open by then.

In both tests the finally holds only sock.close(). On the success path this changes nothing about order or timing. The socket is still closed right after the last assertion, and the server, declared earlier with using, is still disposed after it when the method returns. I also add one short comment above each try, because a reader should see why the close moved.

For discovery I keep the polling loop and its 20 ms sleep but bound it with a deadline taken from DateTime.UtcNow. DateTime comes from System, which the file already relies on through its implicit usings along with Path, List and Thread. Stopwatch would need an extra import for nothing better here. Ten seconds is far beyond a 900 ms window, so a healthy finder never comes near it, yet a stuck one is still caught quickly.

After the loop, two Assert.False checks on IsRunning name which finder is still running. A timeout therefore turns into a failure that says what went wrong, instead of falling through to Assert.Single on a finder that may still be collecting results.

Take the normal case first. Both finders stop after their window, the loop exits after a few dozen iterations, and both IsRunning checks pass. The token checks that follow are untouched: same.TakeResults() must hold exactly one entry whose GatewayUrl equals server.GatewayUrl, and other.TakeResults() must be empty.

Now take a tok-b finder whose IsRunning stays true. Today the while condition stays true forever. With the new lines the loop leaves once UtcNow passes the deadline, and the second Assert.False fails with the message naming the tok-b finder. The using on the server then still disposes it.

A similar example for the sockets: suppose the server never sends the opening snapshot in the client-send test. Env.Run(() => { net.Pump(); return game.Count == 1; }) gives up, and today sock stays open. With the finally, close() runs before the exception leaves the method.

No check is dropped or loosened. Every assertion in the two socket tests stays word for word, only nested one level deeper. The discovery test gains two assertions and loses none. Comments that previously sat at the outer level move inside the try and stay true. The "server plays two rounds" comment still describes the wait it sits above, and the slot-0 scoring comment still describes the expected-winner line.

The lobby and host tests are not part of this. Their sockets and dialogs belong to components on GameObjects that Env.Destroy tears down, and that is a separate matter from connections a test opens with its own hands.

@@ -149,20 +149,28 @@
         // sender.
         var ctx = new GameClientCtx(null, new UnityLogger(), net.SendGame, () => { });
 
-        net.SendFramework(FrameworkOpcode.SMatchRequest, new MatchRequestMsg { GameId = "rps", Version = 1 }.Encode());
-        // The first game message is the opening snapshot; by then exactly one framework frame,
-        // MatchFound, has arrived.
-        Env.Run(() => { net.Pump(); return game.Count == 1; });
-        Assert.Equal(7, MatchFoundMsg.Decode(Assert.Single(framework).Payload).SelfPlayerId);
-        // Opcode 1 with a one-byte choice is what the RPS client itself sends.
-        ctx.Send(new NetMessage(1, new[] { (byte)Choice.Paper }));
-        Env.Run(() => { net.Pump(); return game.Count == 2; });
-
-        var reveal = new RpsLogic().Decode(game[1].Payload);
-        Assert.Equal(RpsPhase.Reveal, reveal.Phase);
-        // Slot 0 of the choices is this player's, the one who sent Paper.
-        Assert.Equal(Choice.Paper, reveal.Choices[0]);
-        sock.close();
+        // A failed check or a timed-out wait must not leave this connection open for the rest of
+        // the run, so the socket is closed however the test ends.
+        try
+        {
+            net.SendFramework(FrameworkOpcode.SMatchRequest, new MatchRequestMsg { GameId = "rps", Version = 1 }.Encode());
+            // The first game message is the opening snapshot; by then exactly one framework frame,
+            // MatchFound, has arrived.
+            Env.Run(() => { net.Pump(); return game.Count == 1; });
+            Assert.Equal(7, MatchFoundMsg.Decode(Assert.Single(framework).Payload).SelfPlayerId);
+            // Opcode 1 with a one-byte choice is what the RPS client itself sends.
+            ctx.Send(new NetMessage(1, new[] { (byte)Choice.Paper }));
+            Env.Run(() => { net.Pump(); return game.Count == 2; });
+
+            var reveal = new RpsLogic().Decode(game[1].Payload);
+            Assert.Equal(RpsPhase.Reveal, reveal.Phase);
+            // Slot 0 of the choices is this player's, the one who sent Paper.
+            Assert.Equal(Choice.Paper, reveal.Choices[0]);
+        }
+        finally
+        {
+            sock.close();
+        }
     }
 
     [Fact]
@@ -186,22 +194,30 @@
             client.SubmitChoice(Choice.Rock);
         };
         net.OnFrameworkFrame = f => { if (f.Opcode == (ushort)FrameworkOpcode.SRoomEnd) end = RoomEndMsg.Decode(f.Payload); };
-        client.OnEnter(new GameClientCtx(new UnityAssetLoader(), new UnityLogger(), net.SendGame, () => { }));
-
-        net.SendFramework(FrameworkOpcode.SMatchRequest, new MatchRequestMsg { GameId = "rps", Version = 1 }.Encode());
-        // The server plays two rounds, so the wait ends when the room-end frame arrives.
-        Env.Run(() => { net.Pump(); return end != null; });
-
-        var reveals = snapshots.FindAll(s => s.Phase == RpsPhase.Reveal);
-        Assert.Equal(new[] { 1, 2 }, reveals.Select(s => s.Round));
-        Assert.All(reveals, s => Assert.Equal(Choice.Rock, s.Choices[0]));
-        var final = snapshots[^1];
-        Assert.Equal(RpsPhase.Finished, final.Phase);
-        // A higher score for slot 0 makes player 7 the winner, a lower one the AI, and a tie gives
-        // 0; for example, scores 2 and 0 expect 7.
-        int expected = final.Scores[0] > final.Scores[1] ? 7 : final.Scores[0] < final.Scores[1] ? Session.AiPlayerId : 0;
-        Assert.Equal(expected, end.WinnerPlayerId);
-        sock.close();
+        // From here on the game code and the waits can fail; the socket is closed however the test
+        // ends.
+        try
+        {
+            client.OnEnter(new GameClientCtx(new UnityAssetLoader(), new UnityLogger(), net.SendGame, () => { }));
+
+            net.SendFramework(FrameworkOpcode.SMatchRequest, new MatchRequestMsg { GameId = "rps", Version = 1 }.Encode());
+            // The server plays two rounds, so the wait ends when the room-end frame arrives.
+            Env.Run(() => { net.Pump(); return end != null; });
+
+            var reveals = snapshots.FindAll(s => s.Phase == RpsPhase.Reveal);
+            Assert.Equal(new[] { 1, 2 }, reveals.Select(s => s.Round));
+            Assert.All(reveals, s => Assert.Equal(Choice.Rock, s.Choices[0]));
+            var final = snapshots[^1];
+            Assert.Equal(RpsPhase.Finished, final.Phase);
+            // A higher score for slot 0 makes player 7 the winner, a lower one the AI, and a tie
+            // gives 0; for example, scores 2 and 0 expect 7.
+            int expected = final.Scores[0] > final.Scores[1] ? 7 : final.Scores[0] < final.Scores[1] ? Session.AiPlayerId : 0;
+            Assert.Equal(expected, end.WinnerPlayerId);
+        }
+        finally
+        {
+            sock.close();
+        }
     }
 
     /// <summary>
@@ -268,7 +284,12 @@
         var other = new DevServerDiscovery("tok-b");
         same.Begin(900);
         other.Begin(900);
-        while (same.IsRunning || other.IsRunning) Thread.Sleep(20);
+        // Both finders should stop on their own after their window; the wait is bounded well past
+        // that so a finder that never stops fails the test instead of hanging the run.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while ((same.IsRunning || other.IsRunning) && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        Assert.False(same.IsRunning, "the tok-a finder is still running after the wait");
+        Assert.False(other.IsRunning, "the tok-b finder is still running after the wait");
 
         // Only the finder with the same token reports the server, with its gateway URL.
         Assert.Equal(server.GatewayUrl, Assert.Single(same.TakeResults()).GatewayUrl);
